Three methods of the manager look up a plug-in model by name, each with its own copy of the same lookup: reading the plug-in folders, finding an installed version, and opening a configuration file. The matching rule should live in one place so it cannot drift apart. Results must not change.

Today the rule for "which plug-in is this model" is written out three times as `ScannerPlugIns.FirstOrDefault(p => p.FullName == model)`. `AddPlugins` uses it to decide whether a file starts a new model or adds a firmware version to an existing one. `FindPlugin` uses it before checking the firmware and `IsAvailable`. `GetScanner(string)` uses it in its fallback to `LatestPlugIn` when the exact firmware is not installed. Nothing ties these together. If the matching ever needs to change, for example to ignore case or to trim the model attribute, one copy could be missed. Then the catalogue would group versions differently from how configuration files find them.

I want one private lookup that returns the `ScannerPlugIn` for a model name, or null, with the three call sites going through it. I am not folding the fallback from `GetScanner(string)` into `FindPlugin`. `FindPlugin` is documented to return only an installed version of that exact firmware. The device code probably depends on that null to notice a missing plug-in. A broader helper that also returns the latest version would be a behaviour change, not a refactor. The new lookup stays private and keeps the `p.FullName == model` comparison exactly as written, so public names and results stay the same.

The lookup has to cover plug-ins known only from the update folder, because `AddPlugins` calls it while reading that folder too. Its comment says so. `FindPlugin` still filters on `IsAvailable` afterwards. A null model behaves as before, since the comparison is unchanged. A test should pin down that `FindPlugin("VR-200", "FW-1.5.0")` still returns the installed latest version. It should also check that a configuration naming an uninstalled firmware still opens on the latest plug-in.

Example: a file names model "VR-200" with firmware "FW-9.0", which is not installed. Today `FindPlugin` returns null, the inline lookup finds the VR-200 plug-in, and its `LatestPlugIn` is used. With the shared lookup the same plug-in is found and the same `LatestPlugIn` is returned. A model with no plug-in at all gives null either way and ends in `DeviceNotFound`.

@@ -98,7 +98,7 @@
                 XElement root = XDocument.Load(file).Root;
                 string model = (string)root.Attribute("model"), firmware = (string)root.Attribute("firmware"), family = (string)root.Attribute("family");
                 string picture = new Uri(Path.Combine(folder, (string)root.Attribute("picture"))).AbsoluteUri;
-                ScannerPlugIn plugIn = ScannerPlugIns.FirstOrDefault(p => p.FullName == model);
+                ScannerPlugIn plugIn = FindModel(model);
                 if (plugIn == null)
                 {
                     plugIn = new ScannerPlugIn { FullName = model, Family = family, Description = (string)root.Attribute("description") ?? "", Picture = picture };
@@ -117,10 +117,16 @@
             }
         }
 
+        /// <summary>The plug-in of this model, whether installed or only in the update folder, or null.</summary>
+        private ScannerPlugIn FindModel(string model)
+        {
+            return ScannerPlugIns.FirstOrDefault(p => p.FullName == model);
+        }
+
         /// <summary>The installed plug-in of this model and firmware, or null.</summary>
         public ScannerPlugInVersion FindPlugin(string model, string firmware)
         {
-            ScannerPlugIn plugIn = ScannerPlugIns.FirstOrDefault(p => p.FullName == model);
+            ScannerPlugIn plugIn = FindModel(model);
             return plugIn != null && firmware != null && plugIn.ScannerPlugInVersionList.TryGetValue(firmware, out ScannerPlugInVersion v) && v.IsAvailable ? v : null;
         }
 
@@ -158,7 +164,7 @@
                 return new Scanner { State = GlobalEnumerations.ScannerObjectStates.ConfigFileVersionUnsupported };
 
             string model = (string)root.Element("plugin").Attribute("model"), firmware = (string)root.Element("plugin").Attribute("firmware");
-            ScannerPlugInVersion plugin = FindPlugin(model, firmware) ?? ScannerPlugIns.FirstOrDefault(p => p.FullName == model)?.LatestPlugIn;
+            ScannerPlugInVersion plugin = FindPlugin(model, firmware) ?? FindModel(model)?.LatestPlugIn;
             if (plugin == null)
                 return new Scanner { State = GlobalEnumerations.ScannerObjectStates.DeviceNotFound };
             Scanner scanner = GetScanner(plugin);
